The Operation Proxy component gives no sign of which operation condition it is wrapping. On the canvas, every instance looks the same, so definitions that hold several of them are hard to read and check. The component should show the kind of condition it wraps, and that label should stay current when the inputs change.

Today SolveInstance reads the operation condition and wraps its Value in an OperationProxy. It then writes the result as a plain GH_Condition. Nothing about the wrapped condition reaches the canvas. The output is untyped, so once the condition passes through this component a user has no quick way to tell what test is being proxied. That is the gap. The component's only job is to adapt one specific condition, so telling the user which one is the natural addition.

Grasshopper's component Message line under the icon is the obvious place for this. It needs no new parameter and leaves the input and output layout alone, which saved definitions depend on. The ComponentGuid stays the same. I considered adding an extra text output instead, but that changes the parameter list for existing files, and it forces the user to wire a panel just to read a label. Setting Message directly inside SolveInstance is wrong because that method runs once per data item. With a list or tree input, the last item would overwrite the others. So I collect the runtime type names of the wrapped conditions during the solve and publish them once afterwards. BeforeSolveInstance clears the collection and AfterSolveInstance sets Message. Both call their base implementations, so anything STUDIOLicensedComponent probably does in those hooks still runs. A SortedSet removes duplicates and keeps the label stable no matter what order the items arrive in. It needs a System.Collections.Generic import.

Edge cases: a failed GetData still returns early, so nothing is recorded and the output stays empty, as before. A null Value is skipped rather than dereferenced. When nothing was wrapped in a solve, Message is set to null, so a stale label from an earlier solve disappears.

Example: suppose one input condition has the runtime type Foo. The output is unchanged and the message line now reads "Foo". Now suppose the input is a list of three conditions of types Foo, Bar and Foo. Today the canvas shows nothing; with this change it shows "Bar, Foo". A test should pin down the deduplication and ordering, and check that disconnecting the input clears the label.

@@ -12,6 +12,7 @@
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace RenraNexGH.Conditions.MemberOperation
@@ -36,6 +37,14 @@
               "Condition", "C", "Condition", GH_ParamAccess.item);
         }
 
+        private readonly SortedSet<string> _wrappedConditionNames = new SortedSet<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            _wrappedConditionNames.Clear();
+            base.BeforeSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var op_condition = new GH_Condition<RenraNex.Operations.IOperation>();
@@ -45,8 +54,16 @@
             if (!DA.GetData(0, ref op_condition)) return;
 
             var condition = new OperationProxy(op_condition.Value);
+            if (op_condition.Value != null) _wrappedConditionNames.Add(op_condition.Value.GetType().Name);
 
             DA.SetData(0, new GH_Condition(condition));
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Show which operation conditions are being proxied, once per solve.
+            Message = _wrappedConditionNames.Count > 0 ? string.Join(", ", _wrappedConditionNames) : null;
+            base.AfterSolveInstance();
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
